Pressing Stop makes Scan and Save available again as soon as its message is dismissed, even if the old walk has not ended. A new scan started then cancels the stop, and both walks write into the same results. The form also remembers every folder on the drive and looks for matches only afterwards, while the window waits.

Stop should leave Scan and Save unavailable until the walk has really ended, hide the status line at once, and ignore further presses meanwhile. Each scan should keep only its own matching folders. The finished tree must look as it does today.

The walk runs on a BackgroundWorker, while everything it produces lives in fields of the form. foundFolders receives every subdirectory the walk reaches, categories receives the names that become root nodes, and stopRequested is the only way to tell the walk to end. ScanButton_Click clears all three, which is safe only if no earlier walk is still alive at that moment.

StopButton_Click breaks that assumption. It sets stopRequested, shows a message box, and once the box is dismissed it enables scanButton and saveButton itself. The walk reads the flag only at the top of its loop over subdirectories. If it is inside a slow Directory.GetDirectories call, for example on a sleeping disk, it has not seen the flag yet, and nothing in the stop handler checks whether it has.

Take that case concretely. The worker is listing a large folder, the user presses Stop and dismisses the box, then presses Scan. stopRequested goes to true and then back to false before the first walk looks at it, so the first walk carries on as if nothing had happened. A second worker starts from the drive root, and both call foundFolders.Add on the same list from different threads. List<string> does not support that.

The damage shows in the tree. If both walks reach a\T1, the folder is in foundFolders twice and BuildTree adds two identical children under T1. If one worker ends while the other is still adding, the foreach over foundFolders in BuildTree can throw because the collection changed while it was being enumerated. With the new behaviour the second press of Scan is not possible until the first walk has ended, so a\T1 appears once.

The simplest cure is that the stop handler no longer decides when the scan is over. It sets the flag, stops the timer, empties and hides the label, and shows the same message. It leaves both buttons disabled. Re-enabling them belongs to the completion handler, which the header comment already describes as the place that does so, and which runs on the UI thread once the worker has ended. I still want to check that each path through that handler also clears stopRequested, since the next scan and the next stop now lean on it.

I need the timer stopped before the box appears, not after it. A modal box keeps pumping messages, so today the timer can put the latest folder name back into the label that the handler has just emptied. Hiding the label at the same point gives the user a clear sign that the stop has been taken, even when the walk needs a little longer.

The handler treats a disabled scanButton as proof that a scan is running. Because that button now stays disabled while the walk winds down, a second press would show the message again. The existing comment says the form's closing handler relies on this method being harmless outside a scan, so closing the form during the wind-down would probably show it too. Requiring stopRequested to be false as well makes every press after the first one do nothing until the scan is finished.

I considered having ScanButton_Click wait for the old worker instead. That would block the UI thread on a disk operation of unknown length, and the completion event needs that same thread to be raised. Switching the stop signal to CancelAsync and CancellationPending is another option, but it would replace a working flag without fixing the real fault, which is that Scan is offered too early. Keeping stopRequested leaves the cancellation mechanism as it is.

The second weakness is what the walk stores. Every folder goes into foundFolders, matching or not, and BuildTree then runs searchTerms.FirstOrDefault over the whole list twice on the UI thread. For a drive with 200,000 folders of which 30 match, the list holds 200,000 strings and the term search starts 400,000 times while the window cannot respond. Matching in ScanDirectory as each subdirectory is met starts it 200,000 times on the worker and keeps 30 paths.

So each scan gets its own ScanResult, created in ScanWorker_DoWork, passed down the recursion, and handed over through e.Result. It groups folders by the term that matched and remembers the order in which terms were first met. The form no longer has a list that two scans could share, and BuildTree reads the object only after the worker has let go of it. e.Cancel must stay unset after a stop, because reading e.Result from the completion arguments of a cancelled worker throws, and a stopped scan has to hand over its partial result.

I group by the raw term and not by the finished category name. BuildTree turns a term into a category with Replace, and its two passes take the text to remove from different calls. They probably give the same text, but I have no need to rely on that. Both passes keep their own Replace call and the same exclusion test, and simply run over the matched terms where they used to run over all folders. The ContainsKey check stays too, so a term whose category has no root node is still dropped.

With folders a\T1, b\T2 and c\T1, and T1 ahead of T2 in searchTerms, the present code stores all three and searches the terms six times, giving a T1 node with two children and a T2 node with one. The new code searches three times, holds T1 with a\T1 and c\T1 and T2 with b\T2, and builds the same two nodes. If a path contains both T1 and T2 it still goes under T1, because the search is the same FirstOrDefault over the same array. The final Sort makes the displayed order independent of the order in which nodes were added.

Some details of the walk must not shift. The match is tested before the recursive call, so a folder whose own contents are excluded or unreadable can still appear, as it does now. The stop check stays ahead of each subdirectory, and nothing gathered before it is lost. The comments on the class, on searchTerms and on ScanDirectory describe the old hand-over and need to follow the new one.

A test needs a walk that can be held inside one directory listing. After Stop it should find Scan and Save still disabled and the label hidden, and a second Stop should produce no further message. Once the listing is released, the tree should contain the folders matched before the stop and Scan should be enabled again. A separate check should compare the finished tree for a fixed set of folders, including a path with two terms, a path with none, and a matching folder whose contents are not walked. Running two complete scans in a row should give the same tree each time with no duplicates.

@@ -1,10 +1,11 @@
 /*
  * Walks the folders of the system drive on a background worker, keeps those whose path contains
  * one of a fixed list of terms, and shows them in a tree grouped by the term that matched.
- * ScanButton_Click resets the shared lists and flags, then StartScan runs ScanDirectory on the
- * worker, which fills foundFolders and currentStatus while a 25 ms timer copies currentStatus into
- * the label. When the worker ends, ScanWorker_RunWorkerCompleted calls BuildTree and re-enables
- * the buttons. Setting stopRequested ends the walk early, and the tree is then built from what was
+ * ScanButton_Click resets the tree and flags, then StartScan runs ScanDirectory on the worker,
+ * which files matching folders in a ScanResult of its own and writes currentStatus while a 25 ms
+ * timer copies currentStatus into the label. When the worker ends, ScanWorker_RunWorkerCompleted
+ * hands the ScanResult to BuildTree and re-enables the buttons. Setting stopRequested ends the
+ * walk early; the buttons stay disabled until it has ended, and the tree is then built from what was
  * gathered so far. The tree can be saved to a text file, and right-clicking a folder node offers
  * copying or opening its path.
  */
@@ -26,10 +27,33 @@
 	private bool stopRequested;
 
 	/// <summary>
-	/// Holds only the last category node made in BuildTree; nodes are looked up again by name
-	/// afterwards.
-	/// </summary>
-	private TreeNode categoryNode;
+	/// The matching folders of one scan. Filled by ScanDirectory on the worker thread and handed
+	/// over through DoWorkEventArgs.Result, so BuildTree reads it only once the worker has ended.
+	/// </summary>
+	private sealed class ScanResult
+	{
+		/// <summary>
+		/// Distinct matched terms in the order first met.
+		/// </summary>
+		public readonly List<string> Terms = new List<string>();
+
+		/// <summary>
+		/// For each matched term, the folders filed under it in depth-first order.
+		/// </summary>
+		public readonly Dictionary<string, List<string>> FoldersByTerm = new Dictionary<string, List<string>>();
+
+		public void Add(string term, string folder)
+		{
+			List<string> folders;
+			if (this.FoldersByTerm.TryGetValue(term, out folders) == false)
+			{
+				folders = new List<string>();
+				this.FoldersByTerm.Add(term, folders);
+				this.Terms.Add(term);
+			}
+			folders.Add(folder);
+		}
+	}
 
 	private System.ComponentModel.IContainer components;
 
@@ -52,17 +76,6 @@
 	private System.Windows.Forms.ToolStripMenuItem openFolderMenuItem;
 
 	private System.Windows.Forms.Timer statusTimer;
-
-	/// <summary>
-	/// Every subdirectory the walk reached, in depth-first order, filled on the worker thread and
-	/// read by BuildTree once the worker has ended.
-	/// </summary>
-	private List<string> foundFolders = new List<string>();
-
-	/// <summary>
-	/// Distinct category names in the order first met; each becomes one root node.
-	/// </summary>
-	private List<string> categories = new List<string>();
 
 	/// <summary>
 	/// Written by the worker with the folder being entered and shown by StatusTimer_Tick, so the
@@ -71,7 +84,7 @@
 	private string currentStatus = "";
 
 	/// <summary>
-	/// Order matters: BuildTree files a folder under the first term in this array that its path
+	/// Order matters: ScanDirectory files a folder under the first term in this array that its path
 	/// contains.
 	/// </summary>
 	private string[] searchTerms = new string[]
@@ -152,11 +165,9 @@
 
 	private void ScanButton_Click(object sender, EventArgs e)
 	{
-		// BuildTree appends to the tree and to categories, so without these clears a second scan
-		// would repeat the first one's results.
+		// BuildTree appends to the tree, so without this clear a second scan would repeat the
+		// first one's results.
 		this.resultsTreeView.Nodes.Clear();
-		this.foundFolders.Clear();
-		this.categories.Clear();
 		this.stopRequested = false;
 		// A disabled scan button is also how StopButton_Click tells that a scan is running.
 		this.scanButton.Enabled = false;
@@ -169,18 +180,19 @@
 
 	private void StopButton_Click(object sender, EventArgs e)
 	{
-		// Does nothing outside a scan, which CleanerForm_FormClosing relies on. The worker stops
-		// at its next check, and its completion handler still runs and builds the tree from the
-		// folders found so far.
-		if (this.scanButton.Enabled == false)
-		{
+		// Does nothing outside a scan, which CleanerForm_FormClosing relies on, nor while an
+		// earlier stop is still taking effect. The worker stops at its next check, and its
+		// completion handler still runs and builds the tree from the folders found so far.
+		if (this.scanButton.Enabled == false && this.stopRequested == false)
+		{
+			this.stopRequested = true;
+			// Stopped before the message box, which keeps pumping timer ticks while it is open.
+			this.statusTimer.Enabled = false;
 			this.statusLabel.Text = "";
-			this.stopRequested = true;
+			this.statusLabel.Visible = false;
+			// The scan and save buttons are left to ScanWorker_RunWorkerCompleted: enabling them
+			// here would let a second scan start while the first is still walking.
 			MessageBox.Show(Module.bm<string>(1404031182u), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-			this.statusTimer.Enabled = false;
-			this.scanButton.Enabled = true;
-			this.saveButton.Enabled = true;
-			this.statusLabel.Visible = false;
 		}
 	}
 
@@ -257,12 +269,12 @@
 	}
 
 	/// <summary>
-	/// Depth-first recursion that records each subdirectory before descending into it, so an
-	/// excluded folder is itself listed while its contents are not. Example: scanning a drive root
-	/// records root\A and then calls ScanDirectory on root\A; if root\A matches an exclusion,
-	/// nothing under it is read.
-	/// </summary>
-	private void ScanDirectory(string path)
+	/// Depth-first recursion that tests each subdirectory against searchTerms before descending
+	/// into it, so an excluded folder can itself be listed while its contents are not. Example:
+	/// scanning a drive root files root\A in result if a term occurs in its path and then calls
+	/// ScanDirectory on root\A; if root\A matches an exclusion, nothing under it is read.
+	/// </summary>
+	private void ScanDirectory(string path, ScanResult result)
 	{
 		// Any exception, such as denied access or an overlong path, ends only this folder's walk;
 		// the caller continues with the next sibling.
@@ -287,8 +299,14 @@
 							return;
 						}
 						this.currentStatus = Module.bn<string>(3318083895u) + subdirectory;
-						this.foundFolders.Add(subdirectory);
-						this.ScanDirectory(subdirectory);
+						// string.Contains is ordinal and case-sensitive; null means no term occurs
+						// in the path.
+						string term = this.searchTerms.FirstOrDefault(new Func<string, bool>(subdirectory.Contains));
+						if (term != null)
+						{
+							result.Add(term, subdirectory);
+						}
+						this.ScanDirectory(subdirectory, result);
 					}
 				}
 			}
@@ -305,56 +323,52 @@
 	}
 
 	/// <summary>
-	/// Two passes: the first collects distinct categories and makes one root node each, the second
-	/// adds every matching folder under its category's node. Example: folders a\T1, b\T2 and c\T1,
-	/// with T1 before T2 in searchTerms, give two root nodes holding two children and one.
-	/// </summary>
-	private void BuildTree()
-	{
-		foreach (string folder in this.foundFolders)
-		{
-			// string.Contains is ordinal and case-sensitive; null means no term occurs in the
-			// path.
-			string category = this.searchTerms.FirstOrDefault(new Func<string, bool>(folder.Contains));
-			if (category != null)
-			{
-				category = category.Replace(Module.bn<string>(1500676388u), "");
-				// A category containing this text is skipped in both passes, so its folders never
-				// appear.
-				if (category.Contains(Module.bm<string>(3089787511u)))
-				{
-					continue;
-				}
-				if (this.categories.Contains(category) == false)
-				{
-					this.categories.Add(category);
-				}
-			}
-		}
-		foreach (string category in this.categories)
-		{
-			this.categoryNode = new TreeNode(category);
+	/// Two passes over the matched terms: the first collects distinct categories and makes one root
+	/// node each, the second adds each term's folders under its category's node. Example: folders
+	/// a\T1, b\T2 and c\T1, with T1 before T2 in searchTerms, give two root nodes holding two
+	/// children and one.
+	/// </summary>
+	private void BuildTree(ScanResult result)
+	{
+		List<string> categories = new List<string>();
+		foreach (string term in result.Terms)
+		{
+			string category = term.Replace(Module.bn<string>(1500676388u), "");
+			// A category containing this text is skipped in both passes, so its folders never
+			// appear.
+			if (category.Contains(Module.bm<string>(3089787511u)))
+			{
+				continue;
+			}
+			// Different terms may give the same category.
+			if (categories.Contains(category) == false)
+			{
+				categories.Add(category);
+			}
+		}
+		foreach (string category in categories)
+		{
+			TreeNode categoryNode = new TreeNode(category);
 			// The key lets Nodes.ContainsKey and the string indexer find the node in the second
 			// pass.
-			this.categoryNode.Name = category;
-			this.resultsTreeView.Nodes.Add(this.categoryNode);
-		}
-		foreach (string folder in this.foundFolders)
-		{
-			string category = this.searchTerms.FirstOrDefault(new Func<string, bool>(folder.Contains));
-			if (category == null)
+			categoryNode.Name = category;
+			this.resultsTreeView.Nodes.Add(categoryNode);
+		}
+		foreach (string term in result.Terms)
+		{
+			string category = term.Replace(Module.bp<string>(1200884506u), "");
+			if (category.Contains(Module.bm<string>(3089787511u)))
 			{
 				continue;
 			}
-			category = category.Replace(Module.bp<string>(1200884506u), "");
-			if (category.Contains(Module.bm<string>(3089787511u)))
-			{
-				continue;
-			}
-			// A folder whose category has no root node is dropped.
+			// The folders of a term whose category has no root node are dropped.
 			if (this.resultsTreeView.Nodes.ContainsKey(category))
 			{
-				this.resultsTreeView.Nodes[category].Nodes.Add(folder);
+				TreeNode categoryNode = this.resultsTreeView.Nodes[category];
+				foreach (string folder in result.FoldersByTerm[term])
+				{
+					categoryNode.Nodes.Add(folder);
+				}
 			}
 		}
 		// Sorts root and child nodes alphabetically by their text.
@@ -555,7 +569,11 @@
 	private void ScanWorker_DoWork(object sender, DoWorkEventArgs e)
 	{
 		// The walk starts at the root of the drive holding the system directory.
-		this.ScanDirectory(Path.GetPathRoot(Environment.SystemDirectory));
+		ScanResult result = new ScanResult();
+		this.ScanDirectory(Path.GetPathRoot(Environment.SystemDirectory), result);
+		// A stopped walk returns here too. e.Cancel stays unset, since the completion handler
+		// could not read the partial result otherwise.
+		e.Result = result;
 	}
 
 	private void ScanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -565,7 +583,7 @@
 		{
 			try
 			{
-				this.BuildTree();
+				this.BuildTree((ScanResult)e.Result);
 				// Counts categories only, not folders.
 				int nodeCount = this.resultsTreeView.GetNodeCount(false);
 				this.statusLabel.Visible = false;
